The export wizard's include page leaves no record of what it was set to. When an export lacks task steps, costs, galleries or contacts, nothing tells us whether the box was unchecked or was checked but overruled because Include Tasks was off. The choices are restored from saved settings, so the user may never have touched them. Please have the page write its include choices to the application's trace output when it loads and whenever a choice changes, distinguishing overruled options from unchecked ones. What the page returns, enables and saves must stay the same.

The header comment states the rule that makes this page hard to diagnose. The checkboxes are bound two-way to application settings, four of them depend on Include Tasks, and the properties for those four return false while Include Tasks is unchecked. A caller therefore gets the same false for a box the user cleared and for a box that is still checked but overruled. Nothing in the load handler or in `UpdateOptions` records which of the two applied.

The saved settings make it worse. The load handler only syncs the enabled states with whatever values the settings supplied, so a user can pass through the page without clicking anything and still export with choices made some time ago. The export wizard reads these properties one by one to decide what to write, so a missing section leads back to this page, and the page has nothing to say about it.

Two moments matter: the state when the page loads, and the state after each change. With both recorded, the last entry before an export gives the choices the export worked from. I write the complete set each time and not only the box that moved, because one click on Include Tasks changes the meaning of four others, and a reader should not have to replay a series of clicks to work out the result.

The obvious alternative is to trace inside the Include properties, at the point where a checked box turns into false. I decide against it. Those getters can be read any number of times, and the wizard already reads `IncludeOwners` more than once, so the output would depend on how the caller is written. A property read that produces output is also a surprise. Tracing from events keeps the getters as plain reads.

For the overruled case I don't want a second copy of the rule about Include Tasks. `DescribeChoice` receives the box and the value of the matching property and compares them. A true property gives "yes", a false property with a checked box gives "held back", and anything else gives "no". The trace therefore reports what callers actually receive, and if the dependency rule changes in the properties, the wording follows. I avoid testing `Enabled` because a control also reports itself disabled when its container is, which has nothing to do with the task rule.

Take settings where Include Tasks is unchecked and the task steps box is checked. At present the page loads, `UpdateOptions` disables the steps box, and nothing is written. With the new lines the load entry contains `Tasks=no, TaskSteps=held back`. If the steps box is unchecked as well, the entry reads `Tasks=no, TaskSteps=no`, and the two situations can finally be told apart. If the user then checks Include Tasks in the first case, a further entry begins with `chk_IncludeTasks changed` and shows `Tasks=yes, TaskSteps=yes`, since the child box keeps its checked value.

I attach the shared handler in the constructor, after `InitializeComponent` has created the boxes. Doing it in the load handler would work too, but the constructor runs once per instance, so no box can end up hooked twice and report twice. The cost is that data binding may adjust a box before the page loads and produce an early entry. That is harmless, because the entry is true and the load entry follows it. The designer probably wires `chk_IncludeTasks_CheckedChanged` ahead of my handler, but the order doesn't matter, as the description relies on checked values and not on enabled ones.

For output I use `Trace` from `System.Diagnostics`, with the class name as the category. It needs no new dependency, and whoever investigates a problem can attach a listener without touching this page. `Debug` would disappear from release builds, which is where these questions come up. `Trace` calls depend on the TRACE symbol, which the project probably defines in both configurations, as is the default; that is worth checking. An entry holds only option names and yes, no or held back, plus the control name of the box that changed, so no garage data ends up in it.

Callers should notice nothing apart from the trace output. I leave the property bodies and `UpdateOptions` as they are, and the new load call comes after the existing sync. Existing tests construct the page and check that `IncludeOwners` is true and `IncludeVED` is false. Hooking events doesn't alter any checked value, so that keeps holding.

A test should attach a listener to `Trace`, construct the page, check the steps box, then toggle Include Tasks off and expect the latest entry to contain `TaskSteps=held back` while `IncludeTaskSteps` is false. Clearing the steps box as well should turn that into `TaskSteps=no`. One more case should count entries, so that a single click gives exactly one. The listener has to be removed afterwards, and the settings restored, because the boxes write back to them.

@@ -2,11 +2,13 @@
  * Provides the export wizard's page of include options, whose checkboxes are bound two-way to
  * application settings so each choice is saved as it changes. Callers read the choices through the
  * Include properties. Four task-dependent boxes are enabled only while Include Tasks is checked,
- * and their properties also return false otherwise.
+ * and their properties also return false otherwise. The choices are written to Trace on load and
+ * after every change, where a checked box whose property returns false appears as "held back".
  */
 #region
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MyGarage.Wizards.Common;
 
@@ -24,6 +26,17 @@
             // Replaces the designer caption with one built from MyGCore.LabelText.Tax when the
             // control is constructed.
             chk_IncludeVED.Text = "Include " + MyGCore.LabelText.Tax;
+
+            // Hooked here rather than on load, so that no box can be hooked twice.
+            CheckBox[] boxes =
+            {
+                chk_IncludeFuel, chk_IncludeGalleries, chk_IncludeReminders, chk_IncludeTasks,
+                chk_IncludeTaskSteps, chk_IncludeTaskCosts, chk_IncludeTaskGalleries,
+                chk_IncludeContacts, chk_IncludeOwners, chk_IncludeVED
+            };
+
+            foreach (CheckBox box in boxes)
+                box.CheckedChanged += IncludeBox_CheckedChanged;
         }
 
         #endregion Constructors
@@ -98,12 +111,19 @@
             // Syncs the enabled states with the setting-driven check values before the user
             // interacts.
             UpdateOptions();
+            // The user may accept the saved choices untouched, so they are recorded up front.
+            TraceChoices("Loaded");
         }
 
         private void chk_IncludeTasks_CheckedChanged(object sender, EventArgs e)
         {
 			// Task children are only available if the parent item is checked
             UpdateOptions();
+        }
+
+        private void IncludeBox_CheckedChanged(object sender, EventArgs e)
+        {
+            TraceChoices(((Control)sender).Name + " changed");
         }
 
         /// <summary>
@@ -118,6 +138,38 @@
             chk_IncludeContacts.Enabled = chk_IncludeTasks.Checked;
         }
 
+        /// <summary>
+        /// Writes all choices as one entry, because a change to Include Tasks also alters what its
+        /// child options yield.
+        /// </summary>
+        private void TraceChoices(string reason)
+        {
+            string[] choices =
+            {
+                DescribeChoice("Fuel", chk_IncludeFuel, IncludeFuel),
+                DescribeChoice("Galleries", chk_IncludeGalleries, IncludeGalleries),
+                DescribeChoice("Reminders", chk_IncludeReminders, IncludeReminders),
+                DescribeChoice("Tasks", chk_IncludeTasks, IncludeTasks),
+                DescribeChoice("TaskSteps", chk_IncludeTaskSteps, IncludeTaskSteps),
+                DescribeChoice("TaskCosts", chk_IncludeTaskCosts, IncludeTaskCosts),
+                DescribeChoice("TaskGalleries", chk_IncludeTaskGalleries, IncludeTaskGalleries),
+                DescribeChoice("Contacts", chk_IncludeContacts, IncludeContacts),
+                DescribeChoice("Owners", chk_IncludeOwners, IncludeOwners),
+                DescribeChoice("VED", chk_IncludeVED, IncludeVED)
+            };
+
+            Trace.WriteLine(reason + ": " + string.Join(", ", choices), "Export_Include");
+        }
+
+        private static string DescribeChoice(string name, CheckBox box, bool included)
+        {
+            if (included)
+                return name + "=yes";
+
+            // Checked, yet callers are told false: the parent option overrules the box.
+            return name + (box.Checked ? "=held back" : "=no");
+        }
+
         #endregion Methods
     }
 }
